There is no ready way to log why a cache lookup behaved as it did. Callers have to piece an entry's state together from separate queries. Provide a one-line, log-friendly description of a single entry, covering an uninitialized encrypted cache, without burdening existing implementations.

The contract offers keyed reads and writes and expiry queries, and the encrypted variant adds an IsInitialized flag, but each answers only one question. Someone diagnosing a stale or absent value has to ask whether the entry exists, whether it has expired and when, and for an encrypted cache whether it is ready at all, then word the result themselves. Nothing here turns those answers into text, so log lines about the cache will probably differ from caller to caller or leave out the fact that matters.

I want the description next to the contract, built only from what the contract already exposes. A new interface member would force MonkeyCacheServiceBase, and any other implementation, to supply it. An extension method on ICacheService avoids that, and ContentfulService can use it through the ICacheService it already holds. It returns a string instead of writing to a log, because this contract has no logger and the caller should choose the level and destination.

Order matters. An encrypted cache that is not initialized is reported first, before any entry query, since its answers at that point are probably meaningless. Next comes a missing entry, so that absence is not mistaken for expiry. Only then do I read the expired flag and the expiry time. That time is nullable, so a null prints as unknown; this also covers an entry that vanishes between the calls. The round-trip format keeps the offset and does not vary with culture. The cached value is never read, so its content stays out of the logs.

Today, for the key "home", a caller gets only separate answers such as true, false and a timestamp. With the helper, an unexpired entry expiring at noon UTC on 1 May 2024 gives "Cache entry 'home': valid, expires 2024-05-01T12:00:00.0000000+00:00", and an absent one gives "Cache entry 'home': missing". Tests should pin both texts, the expired and unknown wordings, and that an uninitialized encrypted cache gets no entry queries. The header comment should mention the helper too.

@@ -3,7 +3,8 @@
  * removal of one entry, several entries or all of them. IEncryptedCacheService extends every
  * ICacheService member with an asynchronous Initialize step and an IsInitialized flag. The central
  * Get<T> overload takes a key and a delegate that produces the value as a Task<T>, and wraps its
- * result in CachingResponse<T>.
+ * result in CachingResponse<T>. CacheServiceDiagnostics describes the state of one entry as a
+ * single line of text for logs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,4 +79,23 @@
             get;
         }
     }
+
+    public static class CacheServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of one entry for log output, without reading the cached value.
+        /// </summary>
+        public static string DescribeEntry(this ICacheService cache, string key)
+        {
+            if (cache is IEncryptedCacheService encrypted && !encrypted.IsInitialized)
+                return $"Cache entry '{key}': cache not initialized";
+
+            if (!cache.Exists(key))
+                return $"Cache entry '{key}': missing";
+
+            var state = cache.IsExpired(key) ? "expired" : "valid";
+            var expiry = cache.GetDateTimeToExpired(key)?.ToString("O") ?? "unknown";
+            return $"Cache entry '{key}': {state}, expires {expiry}";
+        }
+    }
 }
